Reading the launching zone through the static API always gives an enum value, and text the SDK holds but the enum does not cover comes back as ALPHA_KR. The log level has the same trait with NONE. A game therefore cannot tell a real ALPHA_KR or NONE from a mistyped or unsupported native setting unless it uses the deprecated instance methods. Static callers should be able to read both settings as raw text and ask whether the enum value stands for a known code. The deprecation warnings on the raw readers should mention the static raw text. Existing enum results must not change.

The LaunchingZone getter ends in a default case that returns HSPLaunchingZoneType.ALPHA_KR for any text it does not match. The LogLevel getter does the same thing in another shape: once the named levels have failed to match, it returns HSPLogLevelType.NONE, and its own comment says this covers the "NONE" code as well as every unmatched or null string. Both fallbacks are documented and sensible, but each one reuses a value that is also a legitimate answer.

That reuse is where information is lost. A caller who reads ALPHA_KR cannot know whether the native side holds "ALPHA-KR" or something the enum cannot express. The file even carries a concrete case: LAUNCHINGZONE_PLATFORMQA_KR is declared as "PLATFORMQA-KR", yet neither zone switch handles it. The comment above the constants says both switches use them, which is not true of that one, so I correct the comment as part of the same work.

The unconverted text is reachable today, but only through GetLaunchingZone and GetDebugLevel, which are instance methods marked Obsolete. Their warnings send people to LaunchingZone and LogLevel, the very properties that hide the text. Someone who follows the advice loses the ability to diagnose a wrong setting, so the static side needs its own way to read it.

I want two things per setting. The first is a read-only string property, LaunchingZoneText and LogLevelText, which hands back what the native getter reports after the usual Util.GetSystemString conversion. The second is a bool, IsLaunchingZoneKnown and IsLogLevelKnown, for the caller who only wants to know whether the enum value can be trusted. I leave the text properties without setters: free text written through them would create exactly the unrecognised state that the bool exists to reveal.

The obvious alternative is a new enum member such as an unknown zone, returned from the default case. I reject it because it alters what existing callers receive. HSPCore compares LogLevel with HIGH and MIDDLE and assigns LaunchingZone from the plugin's own setting, and other code probably branches on these values too. Throwing on unrecognised text is worse still, since the comment in the default case says outright that no error is raised there. The enum getters therefore keep their results.

For the bool I could write a second list of codes, but then a zone later added to the getter would have to be added in two places, and forgetting one would give a wrong answer silently. The getter already holds nearly all the information. It returns any zone other than ALPHA_KR only from a matching case, so such a result is known by construction. Only ALPHA_KR is ambiguous, and one comparison of the raw text with LAUNCHINGZONE_ALPHA_KR settles it. NONE and LOG_LEVEL_NONE work the same way for the level.

This does tie the bool to the getter having a single fallback value. If someone later changes the default case to return a different zone, IsLaunchingZoneKnown would report true for unrecognised text. I put a short remark beside each fallback so that whoever touches it sees the dependency, which costs less than restructuring the getters around a shared parser that both members would call.

Take a native zone of "PLATFORMQA-KR". Under the present lines LaunchingZone gives ALPHA_KR and the static zone property offers nothing more. With the new members LaunchingZone still gives ALPHA_KR, LaunchingZoneText gives "PLATFORMQA-KR" and IsLaunchingZoneKnown gives false. If the native text is "ALPHA-KR", the enum value is the same ALPHA_KR, but the bool is true. For "REAL-US" the getter answers REAL_US and the bool is true without comparing the text at all.

The level behaves in parallel. With "DEBUG" stored natively, LogLevel reads NONE today and goes on reading NONE, while LogLevelText returns "DEBUG" and IsLogLevelKnown returns false. With "NONE" stored, LogLevel is again NONE but IsLogLevelKnown is true. If the conversion yields null, the ordinal string comparison with the constant is simply false, so an absent value counts as unknown and needs no separate branch. I think that is right, because the enum value is then a default and not something the native side said.

One subtlety is that in the ambiguous case the bool reads the native setting twice, once through the enum getter and once for the text. If another thread changes the setting between the two reads, the answer could describe a mixture of both states. These settings are probably chosen once at start-up, and a caller reading the enum and then the bool has the same window anyway, so I do not add any synchronisation for it.

The two Obsolete messages need to follow. GetLaunchingZone and GetDebugLevel return strings, so their closest replacements are the new text properties, and I name those next to the enum ones. The attributes keep false as their second argument, so callers still get a warning and not an error. The wording of that warning is the only thing existing users of these two methods will notice. The matching setters keep their advice, since there is no static free-text write to point at.

A test has to stand in for the native side, which probably means a small stub library linked into a test build. It should pin the ambiguous pairs first: "ALPHA-KR" against "PLATFORMQA-KR", and "NONE" against "DEBUG", checking that the enum value is equal within each pair while the bool differs. Then I would check one unambiguous code per setting, such as "REAL-US" and "LOW", one with the wrong case, such as "alpha-kr", which must be unknown, and a null result. Each case should also assert that the text property returns the stored string unaltered.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Text codes for launching zones as the native layer stores them. The LaunchingZone getter and
     /// setter both switch on these constants, so each enum member maps to exactly one string in
-    /// both directions.
+    /// both directions. PLATFORMQA-KR is the exception: neither switch has a case for it, so it
+    /// reads as ALPHA_KR and IsLaunchingZoneKnown reports false for it.
     /// </summary>
     private const string LAUNCHINGZONE_PLATFORMQA_KR = "PLATFORMQA-KR";
     private const string LAUNCHINGZONE_ALPHA_KR = "ALPHA-KR";
@@ -108,7 +109,8 @@
                     return HSPLaunchingZoneType.REAL_US;
                 default:
                     // Unrecognised text is reported as ALPHA_KR rather than raising an error,
-                    // matching the documented default.
+                    // matching the documented default. IsLaunchingZoneKnown relies on ALPHA_KR
+                    // being the only fallback value.
                     return HSPLaunchingZoneType.ALPHA_KR;
             }
         }
@@ -151,6 +153,34 @@
             // Only the text form reaches native code, so the getter returns whatever zone the
             // native side reports afterwards.
             hspSetLaunchingZone(zoneString);
+        }
+    }
+
+    /// <summary>
+    /// The launching zone text as the native side reports it, read only. There is no fallback
+    /// here, so a code that LaunchingZone cannot express comes back unchanged.
+    /// </summary>
+    public static string LaunchingZoneText
+    {
+        get { return Util.GetSystemString(hspGetLaunchingZone()); }
+    }
+
+    /// <summary>
+    /// Whether the value of LaunchingZone stands for a known native code. False means that
+    /// LaunchingZone reads as ALPHA_KR only because the native text was not recognised.
+    /// </summary>
+    public static bool IsLaunchingZoneKnown
+    {
+        get
+        {
+            // Any other zone is returned only for its own code, so ALPHA_KR is the one ambiguous
+            // answer and the only one that needs the text checked.
+            if (LaunchingZone != HSPLaunchingZoneType.ALPHA_KR)
+            {
+                return true;
+            }
+
+            return LaunchingZoneText == LAUNCHINGZONE_ALPHA_KR;
         }
     }
 
@@ -181,6 +211,7 @@
                 return HSPLogLevelType.LOW;
             }
             // Covers the "NONE" code as well as every unmatched or null string.
+            // IsLogLevelKnown tells the two apart and relies on NONE being the only fallback.
             return HSPLogLevelType.NONE;
         }
         set
@@ -211,6 +242,34 @@
     }
 
     /// <summary>
+    /// The log level text as the native side reports it, read only. There is no fallback here, so
+    /// text that LogLevel cannot express comes back unchanged.
+    /// </summary>
+    public static string LogLevelText
+    {
+        get { return Util.GetSystemString(hspGetDebugLevel()); }
+    }
+
+    /// <summary>
+    /// Whether the value of LogLevel stands for a known native code. False means that LogLevel
+    /// reads as NONE only because the native text was not recognised.
+    /// </summary>
+    public static bool IsLogLevelKnown
+    {
+        get
+        {
+            // Any other level is returned only for its own code, so only NONE needs the text
+            // checked.
+            if (LogLevel != HSPLogLevelType.NONE)
+            {
+                return true;
+            }
+
+            return LogLevelText == LOG_LEVEL_NONE;
+        }
+    }
+
+    /// <summary>
     /// TCP 타임아웃 값, getter | setter
     /// </summary>
     public static long TimeoutTCP
@@ -392,7 +451,7 @@
         return hspIsRealLaunchingZone();
     }
 
-    [Obsolete("GetLaunchingZone() is deprecated, please use LaunchingZone property instead.", false)]
+    [Obsolete("GetLaunchingZone() is deprecated, please use LaunchingZone or LaunchingZoneText property instead.", false)]
     public string GetLaunchingZone()
     {
         // Returns the raw zone text without enum mapping, so an unrecognised code appears here as
@@ -454,7 +513,7 @@
         hspSetDebugLevel(levelString);
     }
 
-    [Obsolete("GetDebugLevel() is deprecated, please use LogLevel property instead.", false)]
+    [Obsolete("GetDebugLevel() is deprecated, please use LogLevel or LogLevelText property instead.", false)]
     public string GetDebugLevel()
     {
         // Returns the raw level text, before any conversion to HSPLogLevelType.
